The client methods for updating the dashboard schedule, creating tickets, adding and deleting ticket sub-entries, and marking tickets each spell out the same handling: send the request, dispose the response, check it for success. The only real differences are the verb, the route and the body, and they get lost in the repetition. A future change to that handling would have to be made eight times and could easily miss one. Please keep that handling in one place per verb, with every route, request body, cancellation behaviour and failure exactly as callers get them today.

Eight methods here return nothing to the caller: UpdateDashboardScheduleAsync, CreateTicketAsync, AddTicketSubAsync, the four ticket mark methods and DeleteTicketSubAsync. Every one has the same two-statement body. It awaits a call on _http into a using declaration named response, then awaits EnsureSuccessAsync with that response and the token. What actually distinguishes one method from the next is whether it posts or deletes, which route it uses, and for the posts which input object goes into the body.

The cost is less the line count than the fact that the rule is written down eight times. Disposing the response and checking it before returning is one decision, yet each method restates it. If someone adds another mark action by copying a neighbour and drops the EnsureSuccessAsync line, it still compiles, and a rejected request then looks like a success. With the rule in one place per verb, a new method supplies a route and gets the check with it.

I want two private helpers, PostExpectingSuccessAsync and DeleteExpectingSuccessAsync. Each takes the route and the token, and the post helper also takes the input. Their bodies are the existing two statements with the route passed in. The public methods then shrink to a signature and a single expression. I keep both helpers at the end of the class, after the statement method, and the header comment gains a short clause pointing to them.

The tempting alternative is a single helper that accepts an already started request task and does only the dispose and the check. It would serve both verbs, but the public methods would then call _http themselves, outside any async method once they become plain expressions. An exception thrown directly by DeleteAsync or PostAsJsonAsync, for instance because the client is already disposed, would then escape at the call instead of being carried by the returned task. Keeping the _http call inside an async helper avoids that shift, and two very short helpers are a fair price.

I also considered a helper just for the mark methods that takes the action word and builds the path around it. It would remove a little more text, but the full routes such as /api/tickets/mark/receive/{id} would no longer appear whole in the source, which makes them harder to search for when matching client to server. The four methods stay separate and each keeps its complete route. The comment saying that they send DELETE and differ only in the path segment is still true, so it moves from inside the first method to just above it.

Dropping async from the public methods does not change what callers compile against, because the modifier is not part of the signature and the return type is still Task. The parameters keep their names, types and order. TicketManagementPage holds a ClientApi, and its calls should need no adjustment. The route interpolation now runs in a non-async method, but formatting a long into a string gives it nothing to fail on, and it still happens before the request is sent.

Taking MarkDoTicketAsync with id 42, the present lines send a DELETE to /api/tickets/mark/do/42, check the response through EnsureSuccessAsync, and dispose it on the way out. The new lines build the same string and hand it to the delete helper, which performs the same steps in the same order with the same token. If EnsureSuccessAsync throws, the using declaration still disposes the response, and the exception reaches the caller through the awaited task as it does now. The stack trace simply names the helper where it used to name the public method.

For AddTicketSubAsync with ticketId 7, both forms post to /api/tickets/7/subs with the input as the JSON body. The post helper is generic on purpose. PostAsJsonAsync serializes according to its type argument, which today is inferred from the declared parameter type, here TicketCreateSubInput. With a TInput parameter the same type is inferred and passed on, so the body is the same. Declaring the parameter as object would lean on the serializer's special handling of that type, and I see no reason to introduce that.

The helper takes its route as a string. The ticket routes plainly are strings, and DashboardEndpoints.UpdateSchedule is probably a string constant too, though the build has to confirm it. The class is partial, so the two helper names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one. The statement method stays out of this, because it has to read the envelope from the response after the check, and a helper that disposes the response before returning cannot serve it.

The constructor that accepts an HttpClient makes this easy to test with a stub message handler. A test should pin the verb and path for each of the eight methods, since a swapped mark segment is the likeliest slip in a rewrite like this. For the three posts it should also compare the JSON body. One failing status per verb should show that the awaited call still throws, and that the response content has been disposed afterwards. A token cancelled beforehand should still end in a cancelled call for both verbs.

@@ -2,7 +2,8 @@
  * Wraps the server's HTTP endpoints for dashboard schedules, tickets and their sub-entries, and
  * receivable statement detail. Each method sends its request through the shared _http client,
  * disposes the response, and passes it to EnsureSuccessAsync before doing anything else. Only the
- * statement method reads a body, unwrapping a DataEnvelope with the shared _json options.
+ * statement method reads a body, unwrapping a DataEnvelope with the shared _json options. The others
+ * go through the two private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,61 +22,37 @@
     /// Posts the input as JSON to the schedule route and returns nothing, so a failure shows up
     /// only through EnsureSuccessAsync.
     /// </summary>
-    public async Task UpdateDashboardScheduleAsync(DashboardScheduleInput input, CancellationToken token)
-    {
-        using var response = await _http.PostAsJsonAsync(DashboardEndpoints.UpdateSchedule, input, token);
-        await EnsureSuccessAsync(response, token);
-    }
+    public Task UpdateDashboardScheduleAsync(DashboardScheduleInput input, CancellationToken token) =>
+        PostExpectingSuccessAsync(DashboardEndpoints.UpdateSchedule, input, token);
 
-    public async Task CreateTicketAsync(TicketCreateInput input, CancellationToken token)
-    {
-        using var response = await _http.PostAsJsonAsync("/api/tickets", input, token);
-        await EnsureSuccessAsync(response, token);
-    }
+    public Task CreateTicketAsync(TicketCreateInput input, CancellationToken token) =>
+        PostExpectingSuccessAsync("/api/tickets", input, token);
 
     /// <summary>
     /// ticketId goes into the route path and the input goes into the body.
     /// </summary>
-    public async Task AddTicketSubAsync(long ticketId, TicketCreateSubInput input, CancellationToken token)
-    {
-        using var response = await _http.PostAsJsonAsync($"/api/tickets/{ticketId}/subs", input, token);
-        await EnsureSuccessAsync(response, token);
-    }
+    public Task AddTicketSubAsync(long ticketId, TicketCreateSubInput input, CancellationToken token) =>
+        PostExpectingSuccessAsync($"/api/tickets/{ticketId}/subs", input, token);
 
-    public async Task MarkReceiveTicketAsync(long id, CancellationToken token)
-    {
-        // The ticket mark methods send DELETE and differ only in the path segment: receive, do,
-        // complete or undo.
-        using var response = await _http.DeleteAsync($"/api/tickets/mark/receive/{id}", token);
-        await EnsureSuccessAsync(response, token);
-    }
+    // The ticket mark methods send DELETE and differ only in the path segment: receive, do,
+    // complete or undo.
+    public Task MarkReceiveTicketAsync(long id, CancellationToken token) =>
+        DeleteExpectingSuccessAsync($"/api/tickets/mark/receive/{id}", token);
 
-    public async Task MarkDoTicketAsync(long id, CancellationToken token)
-    {
-        using var response = await _http.DeleteAsync($"/api/tickets/mark/do/{id}", token);
-        await EnsureSuccessAsync(response, token);
-    }
+    public Task MarkDoTicketAsync(long id, CancellationToken token) =>
+        DeleteExpectingSuccessAsync($"/api/tickets/mark/do/{id}", token);
 
-    public async Task MarkCompleteTicketAsync(long id, CancellationToken token)
-    {
-        using var response = await _http.DeleteAsync($"/api/tickets/mark/complete/{id}", token);
-        await EnsureSuccessAsync(response, token);
-    }
+    public Task MarkCompleteTicketAsync(long id, CancellationToken token) =>
+        DeleteExpectingSuccessAsync($"/api/tickets/mark/complete/{id}", token);
 
-    public async Task MarkUndoTicketAsync(long id, CancellationToken token)
-    {
-        using var response = await _http.DeleteAsync($"/api/tickets/mark/undo/{id}", token);
-        await EnsureSuccessAsync(response, token);
-    }
+    public Task MarkUndoTicketAsync(long id, CancellationToken token) =>
+        DeleteExpectingSuccessAsync($"/api/tickets/mark/undo/{id}", token);
 
     /// <summary>
     /// The id here names a sub-entry, not its parent ticket.
     /// </summary>
-    public async Task DeleteTicketSubAsync(long id, CancellationToken token)
-    {
-        using var response = await _http.DeleteAsync($"/api/tickets/subs/{id}", token);
-        await EnsureSuccessAsync(response, token);
-    }
+    public Task DeleteTicketSubAsync(long id, CancellationToken token) =>
+        DeleteExpectingSuccessAsync($"/api/tickets/subs/{id}", token);
 
     public async Task<ReceivableStatementDetail> GetReceivableStatementDetailAsync(
         List<long> entryIds,
@@ -94,4 +71,17 @@
         // null.
         return data?.Data ?? throw new InvalidDataException("结算单详情返回为空。");
     }
+
+    // For requests whose response body is not needed: check the status, then dispose the response.
+    private async Task PostExpectingSuccessAsync<TInput>(string route, TInput input, CancellationToken token)
+    {
+        using var response = await _http.PostAsJsonAsync(route, input, token);
+        await EnsureSuccessAsync(response, token);
+    }
+
+    private async Task DeleteExpectingSuccessAsync(string route, CancellationToken token)
+    {
+        using var response = await _http.DeleteAsync(route, token);
+        await EnsureSuccessAsync(response, token);
+    }
 }
